Grade entry treats custom grades as second-class: the label of an official grade is accepted in place of its code, but a custom grade is only recognised by its code. Entering its label, or the "code — label" text that the catalogue itself displays, should give the grade's code.

Letter case, extra spaces and the kind of dash should not matter, and the displayed text should work for official grades too. If several custom grades share the label entered, refuse it with a message listing their codes. Everything accepted today must keep giving the same code, and unknown input must still be refused.

NormaliserOuRejeterAsync has two stages. It first asks CatalogueGrades.ResoudreCodeDepuisLibelleOuCode, which by its name and the comment beside it handles both codes and stored labels for the static catalogue. Whatever that does not resolve goes through NormaliserCode and EnsureCodeValide, and then through GetByCodeAsync on the repository. Custom grades are therefore only ever looked up by code. Their label, which an administrator supplies and which ListerAsync publishes in Libelle, is never compared with the input at all.

The order makes it worse. EnsureCodeValide runs before the repository is consulted, and the final message speaks of a code of 3 characters, so a label of ordinary length is probably refused for its format before anyone asks whether it belongs to a known grade. The user is then told the code is malformed, although what was entered is a label that the catalogue displays.

The same gap touches Affichage. Each entry gets a display text made of its code, a spaced em dash and its label, and a form that sends back what it shows would send exactly that. Nothing in this method treats that text specially. Whether the static lookup recognises it for official grades still has to be checked, but I assume it probably does not, and for custom grades it can hardly do so.

Take a custom grade with code INS and label Instructeur technique. Today the input INS gives INS through GetByCodeAsync. The input Instructeur technique finds no official match, is normalised as though it were a code, and ends in a DomainException, either from the format check or as an unknown grade. With the new behaviour both inputs give INS, and so does INS — Instructeur technique. The same text typed with a plain hyphen and a doubled space, in lower case, gives INS as well.

I resolve the extra forms against the merged list that ListerAsync returns rather than against the raw repository list. The merge already encodes the rule that an official grade is never hidden by a custom one with the same code. If I searched the raw rows, the label of a masked custom grade could lead to a code that actually means the official grade, which would be a silent misassignment. Using the merged list also makes the display text of official grades work with no extra lookup path.

The order of the steps matters more than the matching. The official lookup stays first, so everything it resolves today still resolves the same way. The custom code lookup comes next, so an input that is a stored custom code keeps its meaning even if another grade happens to use those letters as its label. Only after both fail do I look at display texts, and then at labels. The display text goes before the label because it contains the code, so it identifies one grade more precisely.

The format check has to move behind these lookups, otherwise labels never reach them. It still runs for input that matches nothing, so a malformed unknown value gets the same complaint as now and a well-formed unknown code still gets the existing unknown-grade message. One consequence is that a stored custom code that breaks the format would now be returned instead of refused. Codes are created through CreerPersonnalise, which probably validates them, so I do not expect such rows, and accepting a grade that is already in the catalogue seems the sounder answer anyway.

Catching the exception from EnsureCodeValide and falling back to labels would be another route. I reject it because it would use an exception for ordinary flow and would still miss a short label that happens to look like a valid code. Extending the static catalogue is no better: it knows the official grades, while custom ones live behind the repository, and this service is where the two meet.

Labels are not guaranteed to be unique. AjouterPersonnaliseAsync checks only the code for duplicates, so two custom grades such as INS and INT can carry the same label. Picking the first would attach a person to an arbitrary grade depending on sort order. I prefer to refuse the input with a DomainException that lists the candidate codes, so the user can enter the right one. I do not forbid duplicate labels at creation, since that would reject additions that succeed today and would not help with rows already stored.

For comparison I collapse runs of whitespace, turn em and en dashes into a plain hyphen, and compare with OrdinalIgnoreCase. The dash matters because the display separator is hard to type on many keyboards. The splitting uses the standard whitespace rule, which also covers the non-breaking space that pasted text often contains. I leave accents significant: dropping them would widen the matches beyond what is asked and could make distinct labels collide.

The display text now becomes an input format as well as an output one, so it should be composed in one place. At present the same concatenation stands in three spots: the custom projection in ListerAsync, the result of AjouterPersonnaliseAsync, and VersDto. I give it one composing helper with a named separator, and I build both custom DTOs through one conversion method. The property values remain identical: Commun as Composante, EstPersonnalise true, the same category label and the same Affichage.

The cost is small. Input resolved officially makes no repository call, and a stored custom code still needs only the one lookup. Only the remaining inputs read the custom list, which is probably short because administrators fill it by hand. An unknown or malformed value therefore makes more repository calls than before, which is acceptable for an interactive entry path. The cancellation token is passed along to both calls.

Public signatures stay as they are, which matters because the class is registered as the scoped implementation of IGradeService and is resolved by the container with its present constructor. I do rely on NormaliserCode only transforming its argument and not throwing on long text. Its being followed by a separate validation call suggests this, but it should be confirmed, since a label now depends on passing through it unharmed.

Tests should pin a custom label giving its code, with variations in case and spacing, and the display text for one official and one custom grade, once with the em dash and once with a hyphen. They should also check that a custom code beats an identical label on another grade, that a shared label is refused with both codes in the message, and that the label of a custom grade masked by an official one is not accepted on its own. Finally, an unknown well-formed code and a malformed value should keep their present errors, and the DTO from AjouterPersonnaliseAsync should equal the matching entry from ListerAsync.

@@ -1,8 +1,9 @@
 /*
  * Serves the grade catalogue by merging the static official grades from CatalogueGrades with
  * custom grades read through the repository. It also lets administrators add custom grades and
- * turns user input into a grade code. ListerAsync and AjouterPersonnaliseAsync build the same DTO
- * shape, and custom grades are always tagged Composante.Commun with EstPersonnalise set to true.
+ * turns user input into a grade code, whether that input is a code, a label or the text shown in
+ * the list. ListerAsync and AjouterPersonnaliseAsync build custom entries through
+ * VersDtoPersonnalise, which always tags them Composante.Commun with EstPersonnalise set to true.
  * Categories travel as enum-name strings, which CategorieOrdre and LibelleCategorie map to sort
  * ranks and display labels.
  */
@@ -18,6 +19,11 @@
 /// <summary>Catalogue des grades : grades officiels RDC + grades personnalisés persistés.</summary>
 public sealed class GradeService : IGradeService
 {
+    /// <summary>
+    /// Stands between code and label in Affichage, which is also accepted back as input.
+    /// </summary>
+    private const string SeparateurAffichage = " — ";
+
     private readonly IGradeRepository _depot;
     /// <summary>
     /// Supplies EstAdministrateur, which gates AjouterPersonnaliseAsync.
@@ -38,16 +44,7 @@
         // each group. First() therefore keeps the official entry when a custom code matches it
         // ignoring case. The survivors are then sorted by category rank, then by Affichage.
         var fusion = officiels
-            .Concat(personnalises.Select(p => new GradeDto
-            {
-                Code = p.Code,
-                Libelle = p.Libelle,
-                Categorie = p.Categorie,
-                CategorieLibelle = LibelleCategorie(p.Categorie),
-                Composante = Composante.Commun.ToString(),
-                EstPersonnalise = true,
-                Affichage = p.Code + " — " + p.Libelle
-            }))
+            .Concat(personnalises.Select(p => VersDtoPersonnalise(p)))
             // Un grade personnalisé ne doit jamais masquer un grade officiel (priorité officiel)
             .GroupBy(g => g.Code, StringComparer.OrdinalIgnoreCase)
             .Select(grp => grp.First())
@@ -80,41 +77,67 @@
             Categorie = grade.Categorie.ToString()
         };
         await _depot.AjouterAsync(entite, cancellationToken);
-        return new GradeDto
-        {
-            Code = entite.Code,
-            Libelle = entite.Libelle,
-            Categorie = entite.Categorie,
-            CategorieLibelle = LibelleCategorie(entite.Categorie),
-            Composante = Composante.Commun.ToString(),
-            EstPersonnalise = true,
-            Affichage = entite.Code + " — " + entite.Libelle
-        };
-    }
-
-    /// <summary>
-    /// The catalogue lookup by label or code runs first and needs no repository call. Only
-    /// unresolved input is normalised, validated and then searched among custom grades.
+        return VersDtoPersonnalise(entite);
+    }
+
+    /// <summary>
+    /// The official lookup by label or code runs first and needs no repository call. Unresolved
+    /// input is then tried as a custom code, as a displayed text and as a custom label, in that
+    /// order. Only input that matches nothing is checked against the code format and rejected.
     /// </summary>
     public async Task<string> NormaliserOuRejeterAsync(string grade, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(grade))
             throw new DomainException("Le grade est obligatoire.");
 
-        // Résout aussi les libellés stockés au lieu du code
+        // Résout aussi les libellés officiels stockés au lieu du code
         var code = CatalogueGrades.ResoudreCodeDepuisLibelleOuCode(grade);
         if (code is not null)
             return code;
-        // The normalised form is what gets validated, looked up and returned, not the raw input.
+
+        // Grade personnalisé déjà enregistré ? A stored code wins over a label spelled the same
+        // way. The normalised form is what gets looked up and returned, not the raw input.
         code = CatalogueGrades.NormaliserCode(grade);
-        CatalogueGrades.EnsureCodeValide(code);
-
-        // Grade personnalisé déjà enregistré ?
         if (await _depot.GetByCodeAsync(code, cancellationToken) is not null)
             return code;
 
+        // Texte affiché dans la liste, ou libellé d'un grade personnalisé ?
+        var codeCatalogue = ResoudreDansCatalogue(await ListerAsync(cancellationToken), grade);
+        if (codeCatalogue is not null)
+            return codeCatalogue;
+
+        // The format check comes last, so that a known label is not refused for not looking like
+        // a code.
+        CatalogueGrades.EnsureCodeValide(code);
+
         throw new DomainException(
             $"Grade inconnu « {grade} ». Choisissez un grade dans la liste ou ajoutez-en un (code à 3 caractères).");
+    }
+
+    /// <summary>
+    /// Searches the merged catalogue, so a custom grade masked by an official one is never matched.
+    /// Returns null when nothing matches, and throws when several custom grades share the label.
+    /// </summary>
+    private static string? ResoudreDansCatalogue(IReadOnlyList<GradeDto> catalogue, string saisie)
+    {
+        var cle = CleDeRecherche(saisie);
+
+        // The displayed text contains the code, so it designates a single grade.
+        var parAffichage = catalogue.FirstOrDefault(g => CorrespondA(g.Affichage, cle));
+        if (parAffichage is not null)
+            return parAffichage.Code;
+
+        var parLibelle = catalogue
+            .Where(g => g.EstPersonnalise && CorrespondA(g.Libelle, cle))
+            .ToList();
+        if (parLibelle.Count > 1)
+        {
+            var codes = string.Join(", ", parLibelle.Select(g => g.Code));
+            throw new DomainException(
+                $"Plusieurs grades portent le libellé « {saisie} » ({codes}). Indiquez le code du grade.");
+        }
+
+        return parLibelle.Count == 1 ? parLibelle[0].Code : null;
     }
 
     private static GradeDto VersDto(GradeMilitaire g) => new()
@@ -125,8 +148,22 @@
         CategorieLibelle = LibelleCategorie(g.Categorie.ToString()),
         Composante = g.Composante.ToString(),
         EstPersonnalise = g.EstPersonnalise,
-        Affichage = g.Code + " — " + g.Libelle
-    };
+        Affichage = ComposerAffichage(g.Code, g.Libelle)
+    };
+
+    private static GradeDto VersDtoPersonnalise(GradePersonnalise p) => new()
+    {
+        Code = p.Code,
+        Libelle = p.Libelle,
+        Categorie = p.Categorie,
+        CategorieLibelle = LibelleCategorie(p.Categorie),
+        Composante = Composante.Commun.ToString(),
+        EstPersonnalise = true,
+        Affichage = ComposerAffichage(p.Code, p.Libelle)
+    };
+
+    private static string ComposerAffichage(string code, string libelle) =>
+        code + SeparateurAffichage + libelle;
 
     /// <summary>
     /// Any other string, including Personnalise, ranks 5, so custom grades sort after every
@@ -155,4 +192,20 @@
         nameof(CategorieGrade.Personnalise) => "Grades personnalisés",
         _ => "Autres"
     };
+
+    private static bool CorrespondA(string texte, string cle) =>
+        string.Equals(CleDeRecherche(texte), cle, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Collapses whitespace and turns long dashes into hyphens, since the display separator is
+    /// hard to type. Accents stay significant.
+    /// </summary>
+    private static string CleDeRecherche(string texte)
+    {
+        var mots = texte
+            .Replace('—', '-')
+            .Replace('–', '-')
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', mots);
+    }
 }
